The AES helpers only work on whole byte arrays. To encrypt or decrypt a file or a network payload, a caller has to read all of it into memory first, and the result is another full-size array. For large data this wastes memory and is awkward to wire to the streams the program already holds. I want encryption and decryption that read from one stream and write to another. The output must match the byte-array methods exactly for the same key, the caller's streams must stay open afterwards, and failures must be reported the same way as today.

Today `AESEncrypt` takes a complete `byte[]`, pushes it through a `CryptoStream` that writes into a `MemoryStream`, and returns `ms.ToArray()`. `AESDecrypt` does the reverse. It wraps the ciphertext array in a `MemoryStream`, reads through a decrypting `CryptoStream` into a buffer as long as the ciphertext, and trims that buffer with `Array.Resize`. Both methods hold the whole input and the whole output in memory at once. That is fine for short tokens, but anything the size of a file costs twice its length in memory, and more for a moment while `ToArray` or `Array.Resize` copies.

The cipher machinery already works on streams. The byte arrays exist only because both ends are forced into `MemoryStream`s. So the missing piece is small in concept: let the caller give the source and destination streams, and move the data through in fixed-size chunks. I will add two public methods, `AESEncryptStream(Stream input, Stream output, string strKey)` and `AESDecryptStream(Stream input, Stream output, string strKey)`. Their names follow the existing pair, and they take the key as the same string. They need no new import, because `System.IO` and `System.Security.Cryptography` are already there.

The most important requirement is that the new methods agree byte for byte with the old ones. Ciphertext from `AESEncrypt` must decrypt with `AESDecryptStream`, and the other way round. Otherwise data already stored would split into two incompatible formats. Right now each method builds its own `Rijndael` instance, converts the key with UTF-8 and assigns `_aes_iv`. If I copy those three lines into two more places, the four copies can drift apart. So I will pull them into one private `CreateAes(string strKey)` and call it from all four methods. The existing methods keep exactly the same key bytes, IV, mode and padding. They just stop repeating the setup. The comment about valid key sizes moves into the helper, reworded so it no longer says "wrapped below". Each caller still wraps the exception in its own `try`.

Some of this has to stay exactly as it is. `AESEncrypt` and `AESDecrypt` keep their signatures, their result arrays and their `"CryptHelper.AESEncrypt:"` and `"CryptHelper.AESDecrypt:"` prefixes. A key that is too short, such as `"short"` (5 UTF-8 bytes), now throws inside `CreateAes`. That call sits inside the same `try`, so it still comes out as a `CryptographicException` with the same prefix. A wrong 16-character key on decryption still fails on the padding check and is wrapped the same way. The MD5 method is not touched.

The new methods must not close the caller's streams, and that is the trap in this design. Closing a `CryptoStream` also closes the stream beneath it, and the existing methods call `cs.Close()` inside `using` blocks. That is harmless there because the streams are private `MemoryStream`s. In the new methods it would close a `FileStream` or network stream the caller still needs. I could use the `leaveOpen` constructor argument, but it does not exist on every framework version this code may target. So the encrypting method calls `FlushFinalBlock` to write the padded last block and then leaves the `CryptoStream` alone. The decrypting method reads until `Read` returns 0. At that point the final block has been transformed and the padding checked. The resources that really need releasing are the algorithm object and the `ICryptoTransform`, and both go in `using` blocks. The `CryptoStream` keeps no state after that.

For copying I will use a 4096-byte buffer in a private constant, `_buffer_size`, named in the style of `_aes_iv`. The loop has the same `while ((n = ...Read(...)) > 0)` shape as the read loop already in `AESDecrypt`, with a write of `n` bytes as its body. `Stream.CopyTo` would be shorter, but the explicit loop matches the file and works on older frameworks. For encryption, data goes from `input` into the `CryptoStream` wrapping `output`. For decryption, data is read from a `CryptoStream` wrapping `input` and written to `output`.

Example one. A 20-byte array through `AESEncrypt` with key `"0123456789abcdef"` gives 32 bytes, and that stays true after the refactor. With `AESEncryptStream`, a `MemoryStream` holding the same 20 bytes as `input` and an empty `MemoryStream` as `output`, `output` ends up with the same 32 bytes and is still open and writable. Passing those 32 bytes through `AESDecryptStream` with the same key writes the original 20 bytes to its output. Passing them to `AESDecrypt` returns the same 20-byte array.

Example two is the edge at a block boundary. A 16-byte input gives 32 bytes either way, because PKCS7 always adds a padding block. An empty input stream gives exactly 16 bytes, the same as `AESEncrypt(new byte[0], key)`. That happens because `FlushFinalBlock` runs even when the loop never writes anything.

Input is read from its current position to the end, and output is written at its current position. The methods do not seek, so they work with non-seekable streams, and a caller can put a header before the ciphertext or read one before it. I will say this in the XML comments. If `input` cannot be read or `output` cannot be written, the `CryptoStream` constructor or the first `Read`/`Write` throws. The stream methods catch that like any other failure and rethrow it as a `CryptographicException` with the prefixes `"CryptHelper.AESEncryptStream:"` and `"CryptHelper.AESDecryptStream:"`. That follows the rule the header states: the message starts with the method name.

Decryption streams, so failure is partial. When the key is wrong or the ciphertext is truncated, the error only appears at the last block. By then the earlier decrypted chunks are already in `output`. The byte-array method hides this because it throws before returning anything. The stream method cannot, unless it buffers everything, which is the cost this change exists to avoid. So the XML comment will state plainly that on an exception the output may hold partial data and must be discarded.

The file header needs updating as well. It says "Both cipher methods" and "either cipher method". With four methods that is no longer true. I will rewrite it to say that all of them share the key conversion and IV, that the stream and array forms are interchangeable, and that the stream forms leave both streams open.

A test should check several things. It should round-trip across forms in both directions with `"0123456789abcdef"`, and check the 32-byte length for 20 bytes of input and 16 bytes for empty input. After encryption, it should write one more byte to `output` to prove the stream is still open. It should check that `AESEncryptStream` with `"short"` throws `CryptographicException` with a message starting `"CryptHelper.AESEncryptStream:"`. It should decrypt with `"fedcba9876543210"` and expect `CryptographicException`. Finally, it should use an input larger than the 4096-byte buffer, for example 10000 bytes, so the loop runs more than once.

@@ -1,9 +1,11 @@
 /*
- * Encrypts and decrypts byte arrays with Rijndael using its default mode and padding, and hashes
- * strings to lowercase hex MD5. Both cipher methods turn the key string into key bytes with UTF-8
- * and share one static IV, so AESDecrypt reverses AESEncrypt only when it gets the same key
- * string. A failure in either cipher method is rethrown as a CryptographicException whose message
- * starts with the method name.
+ * Encrypts and decrypts byte arrays or streams with Rijndael using its default mode and padding,
+ * and hashes strings to lowercase hex MD5. All cipher methods turn the key string into key bytes
+ * with UTF-8 and share one static IV, so the array and stream forms are interchangeable: data
+ * encrypted by either form decrypts with either form, but only with the same key string. The
+ * stream forms read the input from its current position to its end, write at the output's current
+ * position, and leave both streams open. A failure in any cipher method is rethrown as a
+ * CryptographicException whose message starts with the method name.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +20,27 @@
     private static byte[] _aes_iv = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
     /// <summary>
+    /// 流加解密时每次读取的字节数
+    /// </summary>
+    private const int _buffer_size = 4096;
+
+    /// <summary>
+    /// 创建设置好密钥和向量的AES算法对象
+    /// </summary>
+    /// <param name="strKey">密钥字符串</param>
+    /// <returns>AES算法对象</returns>
+    private static SymmetricAlgorithm CreateAes(string strKey)
+    {
+        SymmetricAlgorithm aes = Rijndael.Create();
+        // The UTF-8 byte count must be a valid Rijndael key size (16, 24 or 32 bytes). For
+        // example, 16 ASCII characters give a 128-bit key; any other length throws here, and
+        // each caller wraps the exception with its own method name.
+        aes.Key = Encoding.UTF8.GetBytes(strKey);
+        aes.IV = _aes_iv;
+        return aes;
+    }
+
+    /// <summary>
     /// AES加密算法
     /// </summary>
     /// <param name="inputByteArray">待加密的字节数组</param>
@@ -27,12 +50,7 @@
     {
         try
         {
-            SymmetricAlgorithm aes = Rijndael.Create();
-            // The UTF-8 byte count must be a valid Rijndael key size (16, 24 or 32 bytes). For
-            // example, 16 ASCII characters give a 128-bit key; any other length throws here and is
-            // wrapped below.
-            aes.Key = Encoding.UTF8.GetBytes(strKey);
-            aes.IV = _aes_iv;
+            SymmetricAlgorithm aes = CreateAes(strKey);
 
             byte[] cipherBytes = null;
             using (MemoryStream ms = new MemoryStream())
@@ -57,6 +75,34 @@
     }
 
     /// <summary>
+    /// AES流加密，结果与AESEncrypt相同
+    /// </summary>
+    /// <param name="input">待加密的数据流，从当前位置读到末尾</param>
+    /// <param name="output">接收密文的数据流，方法返回后仍保持打开</param>
+    /// <param name="strKey">密钥字符串</param>
+    public static void AESEncryptStream(Stream input, Stream output, string strKey)
+    {
+        try
+        {
+            using (SymmetricAlgorithm aes = CreateAes(strKey))
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
+            {
+                CryptoStream cs = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                byte[] buffer = new byte[_buffer_size];
+                int n;
+                while ((n = input.Read(buffer, 0, buffer.Length)) > 0) cs.Write(buffer, 0, n);
+                // FlushFinalBlock writes the padded last block, even for empty input. The
+                // CryptoStream is not closed, because that would also close the caller's output.
+                cs.FlushFinalBlock();
+            }
+        }
+        catch (Exception e)
+        {
+            throw new CryptographicException("CryptHelper.AESEncryptStream:" + e.Message, e);
+        }
+    }
+
+    /// <summary>
     /// AES解密
     /// </summary>
     /// <param name="cipherText">被加密的明文</param>
@@ -66,9 +112,7 @@
     {
         try
         {
-            SymmetricAlgorithm aes = Rijndael.Create();
-            aes.Key = System.Text.Encoding.UTF8.GetBytes(strKey);
-            aes.IV = _aes_iv;
+            SymmetricAlgorithm aes = CreateAes(strKey);
 
             // Padding only adds bytes, so the ciphertext length is an upper bound on the
             // plaintext. The loop reads until Read returns 0, and the resize trims the buffer to
@@ -95,6 +139,34 @@
     }
 
     /// <summary>
+    /// AES流解密，可解密AESEncrypt或AESEncryptStream的结果
+    /// </summary>
+    /// <param name="input">密文数据流，从当前位置读到末尾</param>
+    /// <param name="output">接收明文的数据流，方法返回后仍保持打开；抛出异常时可能已写入部分数据，应丢弃</param>
+    /// <param name="strKey">密钥</param>
+    public static void AESDecryptStream(Stream input, Stream output, string strKey)
+    {
+        try
+        {
+            using (SymmetricAlgorithm aes = CreateAes(strKey))
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+            {
+                // Reading until Read returns 0 transforms the last block and checks its padding,
+                // so a wrong key or truncated input throws here. The CryptoStream is not closed,
+                // because that would also close the caller's input.
+                CryptoStream cs = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                byte[] buffer = new byte[_buffer_size];
+                int n;
+                while ((n = cs.Read(buffer, 0, buffer.Length)) > 0) output.Write(buffer, 0, n);
+            }
+        }
+        catch (Exception e)
+        {
+            throw new CryptographicException("CryptHelper.AESDecryptStream:" + e.Message, e);
+        }
+    }
+
+    /// <summary>
     /// MD5算法加密
     /// </summary>
     /// <param name="inputString">待加密字符串</param>
